The online and offline identification areas are meant to show the same content, but each view spells out its own full copy of it. The two parameter lists repeat the same seven entries, and the two menu lists differ only in the name of the parameter menu. Nothing except comments asking for parallel edits keeps them aligned, so a change made in one view can silently miss the other. Make the common content exist once, so that one change reaches both views. The existing providers keep their names, and each must return exactly the entries it returns today, in the same order.

The identification area is described by six providers, four of which form two online and offline pairs. One pair returns the menu, with the left image, the right image and then a parameter menu. The other pair returns the parameters themselves. Each of the four writes its whole array as literals, although the content within a pair is nearly or entirely the same.

For the menu pair, the first two entries are IdentificationAreaMenuImageLeft and IdentificationAreaMenuImageRight in both classes. Only the third differs: OnlineIdentificationAreaParameters in one and OfflineIdentificationAreaParameters in the other. For the parameter pair there is no difference at all. Both return STD_ENPDeviceName_1, STD_ENPDeviceTag_1, HeaderNamurIcon, a column break built with 3, CO_OutValue_1, DV_PVValue_1 and TRJ_DeviceTempValue_1.

The existing comments already admit the weakness. The online menu says a change to the first two entries should normally be made in both classes, and the offline parameter list says both must be edited together. A rule that lives only in a comment is easy to miss, and breaking it produces no compile error, because every menu and parameter is named by a plain string. The two views would simply start to differ.

A concrete case shows it. Suppose someone puts one more parameter after HeaderNamurIcon in the offline list only. Under the present lines the offline provider then returns eight items with the column break at index 4, while the online provider still returns seven with the break at index 3. An operator switching between views sees a different layout, and nothing in the code objects. With the content defined once, the same addition gives eight items and a break at index 4 in both views.

I therefore move the common content into one static class, IdentificationAreaItems, with one method per pair. CreateMenuItems takes the name of the parameter menu, since that is the only thing that varies, and CreateParameterItems takes nothing, since nothing varies. The four providers stay where they are and each becomes a single call.

I consider letting one provider call the other, for instance having the online parameter list create the offline one and return its result. That removes the duplication too, but it makes one view the owner of the other for no good reason, and someone editing the offline class would not expect to change the online one. It also does not suit the menu pair, where the third entry would have to be overwritten afterwards.

An abstract base class for each pair is the other obvious shape. I avoid it because the base would naturally implement IEDDMenuItemsListProvider, and the framework probably locates providers through that interface. I do not want to introduce an extra type that such a lookup could pick up and try to instantiate. A static class that does not implement the interface cannot be mistaken for a list, and the declared bases of the four providers stay as they are.

The provider names matter for a similar reason. A name such as OnlineIdentificationAreaParameters closely resembles the class name OnlineIdentificationAreaParameterItemsList, so other parts of the device model probably refer to these classes by type or by name. I keep all four classes, their access level and the GetList signature, and I do not fold a pair into one class with an online or offline switch.

The results have to be the same as today. Calling GetList on the online menu provider currently yields the left image menu, the right image menu and OnlineIdentificationAreaParameters. Afterwards it passes that last string to CreateMenuItems, which places it third behind the same two literals, so the three entries and their order are unchanged. The offline provider passes its own name and gets its own three entries in the same way.

Allocation behaviour is worth preserving too. The present comments promise a new array on each call, so a caller that reorders or edits the result does not disturb a later one. It would be tempting to hold the shared entries in a static readonly array now that they live in one place, but that would break this promise and let one view alter the other. Both methods build a fresh array and fresh items every time, and the class holds no fields, so the file's statement that no shared state exists remains true.

The column break needs some care. It is built with the argument 3 and also happens to sit at index 3 of the array. I cannot tell from these lines whether the two numbers are related, and what the argument means to the framework still has to be checked before anyone changes the layout. I copy the value as it is and keep the warning that the array order decides which parameters fall on each side of the break.

Several comments become wrong once the content is shared, so they change along with the code. The advice to edit both menu classes goes away, as does the claim that the parameter lists must be edited together; in its place they point to the shared definition. The explanations of the image menu names and of the column break move to where the entries now stand. The file header also says where the online and offline pairs get their entries.

There is a trade-off: if the views are ever meant to differ in their parameters, the shared method will need an argument or one provider will need its own list again. That is a deliberate step a reader can see, which I prefer to an accidental divergence. Today the lists are identical and described as such, so I do not add an option for a difference that does not exist.

A test should pin the outcome rather than the structure. It should check that each menu provider returns three entries with the expected names in order, and that the two parameter providers return the seven entries listed above, with the break between HeaderNamurIcon and CO_OutValue_1. Comparing the online and offline parameter results with each other is useful as well, and so is calling GetList twice and checking that the arrays are different instances. The four classes are internal, so such a test needs access to the assembly's internals, and how it reads a name back from an item depends on what the framework types expose.

@@ -5,8 +5,9 @@
  * while each menu provider returns a hard-coded array of items that refer to menus, images and
  * parameters only by string name. No fields or shared state exist, and every menu provider
  * allocates a new array on each call, so the providers can be called in any order and any number
- * of times. The identification-area providers come in online and offline pairs, and the
- * health-status root list names one sub-menu per device state.
+ * of times. The identification-area menu and parameter providers come in online and offline
+ * pairs that take their entries from IdentificationAreaItems, and the health-status root list
+ * names one sub-menu per device state.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Interfaces;
@@ -384,109 +385,45 @@
 	}
 
     /// <summary>
-    /// MenuImagesItemsLists
-    /// </summary>
-    class OnlineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Returns the three entries of the online identification-area menu: two image menus
-        /// followed by the online parameter menu. Only the third name differs from
-        /// OfflineIdentificationAreaMenuItemsList.GetList, so a change to the first two entries
-        /// should normally be made in both classes.
-        /// </summary>
-        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
-        {
-            // Each call builds a new array, so a caller that edits or reorders the returned items
-            // does not affect later calls. The first two strings match the leading part of the
-            // class names IdentificationAreaMenuImageLeftItemsList and
+    /// Single definition of the entries that the online and offline identification areas have in
+    /// common. The online and offline menu and parameter providers below delegate to it, so an
+    /// entry is added, removed or reordered here once for both views. The class deliberately does
+    /// not implement IEDDMenuItemsListProvider, because it is not a list of its own.
+    /// </summary>
+    static class IdentificationAreaItems
+    {
+        /// <summary>
+        /// Builds the three entries of an identification-area menu: the left image menu, the right
+        /// image menu and the parameter menu of the calling view.
+        /// </summary>
+        /// <param name="parameterMenuName">
+        /// Name of the parameter menu that is placed last. It is the only entry in which the
+        /// online and offline menus differ.
+        /// </param>
+        /// <returns>A new array with new items on every call.</returns>
+        internal static global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] CreateMenuItems(string parameterMenuName)
+        {
+            // The two image strings match the leading part of the class names
+            // IdentificationAreaMenuImageLeftItemsList and
             // IdentificationAreaMenuImageRightItemsList declared further down.
             return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("IdentificationAreaMenuImageLeft"),
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("IdentificationAreaMenuImageRight"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("OnlineIdentificationAreaParameters")
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem(parameterMenuName)
             };
         }
-    }
-
-    /// <summary>
-    /// Offline counterpart of OnlineIdentificationAreaMenuItemsList, declared without an access
-    /// modifier and therefore internal to its assembly.
-    /// </summary>
-    class OfflineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Produces the same left and right image entries as the online list, but its third entry
-        /// names the offline parameter menu instead of the online one.
-        /// </summary>
-        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
-        {
-            // A fresh three-element array is allocated on every call. The image menus come first
-            // and the parameter menu last, the same order the online list uses.
-            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("IdentificationAreaMenuImageLeft"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("IdentificationAreaMenuImageRight"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("OfflineIdentificationAreaParameters")
-            };
-        }
-    }
-
-    /// <summary>
-    /// ItemLists for the Parameter Items on the identification area.
-    /// </summary>
-    class IdentificationAreaMenuImageLeftItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Returns a single image entry for the left side of the identification area. The entry is
-        /// an ImageMenuListItem, not a MenuMenuListItem, so it names an image rather than another
-        /// menu.
-        /// </summary>
-        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
-        {
-            // The image is referred to only by its string name, so renaming that image elsewhere
-            // without updating this literal leaves the entry pointing at a name that no longer
-            // matches.
-            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ImageMenuListItem("AreaMenuImageLeft_1348997780_2113184250_1_Image")
-            };
-        }
-    }
-
-    /// <summary>
-    /// Right-hand image counterpart of IdentificationAreaMenuImageLeftItemsList, with the same
-    /// one-entry shape.
-    /// </summary>
-    class IdentificationAreaMenuImageRightItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Returns one image entry for the right side of the identification area and nothing else.
-        /// </summary>
-        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
-        {
-            // As with the left image, the reference is a plain string, and a new one-element array
-            // is returned on each call.
-            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ImageMenuListItem("Image_ehlogo")
-            };
-        }
-    }
-
-    /// <summary>
-    /// Parameter list for the offline identification area. Its contents are identical, entry for
-    /// entry, to OnlineIdentificationAreaParameterItemsList, so both must be edited together to
-    /// keep the online and offline views the same.
-    /// </summary>
-    class OfflineIdentificationAreaParameterItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Returns seven items: three parameter references, a column break, then three more
-        /// parameter references.
-        /// </summary>
-        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+
+        /// <summary>
+        /// Builds the seven parameter items shown in both views: three parameter references, a
+        /// column break, then three more parameter references.
+        /// </summary>
+        /// <returns>A new array with new items on every call.</returns>
+        internal static global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] CreateParameterItems()
         {
             // The column break sits at index 3, after the device name, tag and icon entries and
             // before the output, primary value and device temperature entries. Inserting or
             // removing an entry before it moves which parameters end up on each side of the break,
-            // so the array order is significant.
+            // so the array order is significant. Every parameter is referenced by name only.
             return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("STD_ENPDeviceName_1"),
                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("STD_ENPDeviceTag_1"),
@@ -498,6 +435,100 @@
             };
         }
     }
+
+    /// <summary>
+    /// MenuImagesItemsLists
+    /// </summary>
+    class OnlineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Returns the three entries of the online identification-area menu: two image menus
+        /// followed by the online parameter menu. Only the third name differs from
+        /// OfflineIdentificationAreaMenuItemsList.GetList; the image menus are defined once for
+        /// both views in IdentificationAreaItems.CreateMenuItems.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+        {
+            // Each call builds a new array, so a caller that edits or reorders the returned items
+            // does not affect later calls.
+            return IdentificationAreaItems.CreateMenuItems("OnlineIdentificationAreaParameters");
+        }
+    }
+
+    /// <summary>
+    /// Offline counterpart of OnlineIdentificationAreaMenuItemsList, declared without an access
+    /// modifier and therefore internal to its assembly.
+    /// </summary>
+    class OfflineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Produces the same left and right image entries as the online list, but its third entry
+        /// names the offline parameter menu instead of the online one.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+        {
+            // A fresh three-element array is allocated on every call, in the order the online list
+            // uses.
+            return IdentificationAreaItems.CreateMenuItems("OfflineIdentificationAreaParameters");
+        }
+    }
+
+    /// <summary>
+    /// ItemLists for the Parameter Items on the identification area.
+    /// </summary>
+    class IdentificationAreaMenuImageLeftItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Returns a single image entry for the left side of the identification area. The entry is
+        /// an ImageMenuListItem, not a MenuMenuListItem, so it names an image rather than another
+        /// menu.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+        {
+            // The image is referred to only by its string name, so renaming that image elsewhere
+            // without updating this literal leaves the entry pointing at a name that no longer
+            // matches.
+            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ImageMenuListItem("AreaMenuImageLeft_1348997780_2113184250_1_Image")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Right-hand image counterpart of IdentificationAreaMenuImageLeftItemsList, with the same
+    /// one-entry shape.
+    /// </summary>
+    class IdentificationAreaMenuImageRightItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Returns one image entry for the right side of the identification area and nothing else.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+        {
+            // As with the left image, the reference is a plain string, and a new one-element array
+            // is returned on each call.
+            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ImageMenuListItem("Image_ehlogo")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Parameter list for the offline identification area. Its contents are identical, entry for
+    /// entry, to OnlineIdentificationAreaParameterItemsList, because both come from
+    /// IdentificationAreaItems.CreateParameterItems.
+    /// </summary>
+    class OfflineIdentificationAreaParameterItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Returns seven items: three parameter references, a column break, then three more
+        /// parameter references.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+        {
+            return IdentificationAreaItems.CreateParameterItems();
+        }
+    }
     /// <summary>
     /// Online twin of OfflineIdentificationAreaParameterItemsList, returning the same seven items
     /// in the same order.
@@ -510,17 +541,9 @@
         /// </summary>
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
-            // Every parameter is referenced by name only, and a new array is created per call, so
-            // callers never share or alter a common instance.
-            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]{
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("STD_ENPDeviceName_1"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("STD_ENPDeviceTag_1"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HeaderNamurIcon"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ColumnbreakMenuListItem(3),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("CO_OutValue_1"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("DV_PVValue_1"),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TRJ_DeviceTempValue_1")
-            };
+            // A new array is created per call, so the online and offline views never share or alter
+            // a common instance.
+            return IdentificationAreaItems.CreateParameterItems();
         }
     }
 
